Once a web request has been started through the request manager, the caller has no way to back out of it. The start call gives nothing back, and the completion always invokes the callback, even when the screen or controller behind it no longer wants the answer. Callers should be able to withdraw a pending request, either individually or by the callback they passed, and be told whether anything was actually still pending. A withdrawn request must never reach its callback. The web request itself may run to its end. Existing callers must keep working unchanged.

StartRequest records the callback, creates a DefaultCoroRequestHandler tagged with the current counter value, starts it, subscribes to its completion and returns nothing. When the completion arrives, the manager looks the record up by id, stores the result, invokes the callback and only then drops the record. Between those two moments the caller has no say: the id exists only inside the manager, and nothing in the completion path asks whether the caller still cares.

That matters because the callback is a delegate, often bound to an object with a shorter life than the request. If a screen closes while its request is in flight, the record keeps the screen's delegate alive and the completion calls into it anyway. Each caller then has to guard its own callback, although the manager is the one place that knows which requests are pending.

The first thing a caller needs is a handle. The id already serves as one, so I let StartRequest return it as a string. Changing the return type from void is safe for code that calls the method as a plain statement, which is how the request builder calls it today. Any assembly built separately against the old signature has to be recompiled, but I expect this all builds together as one project.

The id alone is not enough, though. That builder passes a callback through and ignores whatever StartRequest gives back, so code going through it probably never sees an id. What such code does have is the callback it supplied. So I want two ways in: CancelRequest takes an id and answers true or false, and CancelRequests takes a callback and answers with the number of requests it cancelled. Delegate equality compares target and method, so passing the same instance method again matches the stored one. A caller using a lambda has to keep the delegate it passed, because writing the same lambda again generally produces a different one.

The obvious way to cancel is to take the record out of the list at once, but the completion handler makes that wrong. The web request carries on and its completion still comes back with the same id. The lookup would find nothing, and the assignment to data.RequestResult would throw a NullReferenceException. I could have the handler ignore unknown ids, but then a completion with a truly wrong id would vanish silently as well, where today it fails loudly. I prefer to keep that distinction.

Unsubscribing from CoroEventComplete is the other candidate. I am wary of it because I would have to check how the handler raises that event: if it does so without checking for subscribers, removing the only one turns a cancellation into an exception somewhere else. Stopping the web request itself would likewise need something from the handler that I cannot assume it offers. Leaving the subscription alone and deciding in the manager relies on neither.

So a cancelled record stays in the list with a flag on it until its completion arrives. The flag is an internal IsCancelled property on RequestData, since only the manager needs it. Cancelling also sets Callback to null, so the record stops holding on to the caller while the web request finishes. I don't use the null callback itself as the mark, because a request started with a null callback would then look cancelled, and today that mistake shows up as an exception at completion.

The order inside the completion handler has to change too. Today the record is still in the list while the callback runs, so a callback that cancels its own id would be told true for a request that has already been answered, and one that cancels by callback would count itself. Removing the record before invoking the callback settles both. The result is still stored on the record first, so the callback receives the same data as now. It also means that an exception thrown by a callback no longer leaves its record behind in the list.

Take a request recorded under id "7" with a callback called OnLoaded. Under the present lines its completion stores the result, calls OnLoaded and removes the record, whatever has happened to the owner in the meantime. Under the new lines, if nobody cancels, the completion stores the result, removes the record and calls OnLoaded. If CancelRequest("7") comes first, it returns true, and the later completion finds the record, removes it and returns without calling anything. A second CancelRequest("7") returns false, whether it comes before or after that completion.

For the other route, suppose "8" and "9" are both pending with OnLoaded and "10" is pending with a different callback. CancelRequests(OnLoaded) returns 2 and "10" is delivered as usual. Calling it again straight away returns 0, because flagged records are skipped. Marking a record does not alter the list, so doing it inside the foreach is safe.

Cancelling also makes it possible to look into the list before any request has been added. At present the list is created on the first add, on the stated grounds that lookups only ever follow an add. That no longer holds: a cleanup routine may well cancel before anything has started. Creating the list in the private constructor gives both cancel methods an empty list to search, and the lazy creation in AddRequestToList can go.

While there, I have AddRequestToList return the record it stores. StartRequest currently depends on reading CurId immediately after the add, and a comment has to warn about it. With the record in hand, the handler's tag and the returned id both come from the same object. Numbering does not change, so handlers get the same ids as before.

Tests should pin down that an uncancelled request still gets its callback once with the result set, and that a cancelled one gets no callback and raises no exception when its completion arrives. They should also cover cancelling an unknown id on a fresh manager, cancelling from inside the request's own callback, which must report false, and cancelling by callback with a mix of matching and other requests. The documentation has to be plain that cancelling only silences the answer: the server may still carry out the action, so this is no way to undo a save.

@@ -3,7 +3,9 @@
  * RequestComplete callback of its caller. StartRequest records a RequestData under the next id and
  * passes the action dictionary and controller data to a new DefaultCoroRequestHandler tagged with
  * the same id. It then subscribes to that handler's completion event. The completion handler finds
- * the record by id, stores the result, invokes the callback and removes the record from the list.
+ * the record by id, stores the result, removes the record from the list and invokes the callback.
+ * CancelRequest and CancelRequests only mark records: the web request itself runs on, the record
+ * waits for its completion, and the callback is never invoked.
  */
 using System.Collections.Generic;
 using Networking.Data;
@@ -28,7 +30,8 @@
         }
         private RequestManager()
         {
-
+            // Created up front because a cancellation may search the list before any request is added.
+            RequestList = new List<RequestData>();
         }
 
         public static RequestManager Instance
@@ -48,15 +51,10 @@
         /// Добавляет запрос в список
         /// </summary>
         /// <param name="callback">Функция обратного вызова</param>
-        private void AddRequestToList(RequestComplete callback)
+        /// <returns>Добавленный запрос</returns>
+        private RequestData AddRequestToList(RequestComplete callback)
         {
             CurId++;
-            // The list is created on first add; completion lookups only happen after an add, so it
-            // exists by then.
-            if (RequestList == null)
-            {
-                RequestList = new List<RequestData>();
-            }
             RequestData requestData = new RequestData
                                           {
                                               Id = CurId.ToString(),
@@ -64,6 +62,7 @@
                                               Callback = callback
                                           };
             RequestList.Add(requestData);
+            return requestData;
         }
 
         /// <summary>
@@ -89,27 +88,81 @@
         /// <returns>Запрос если найден либо null</returns>
         private RequestData GetRequestDataFromList(string id)
         {
-            // Returns null when no pending request has the id.
+            // Returns null when no record has the id. A cancelled record is still found until its
+            // completion arrives.
             return RequestList.FirstOrDefault(request => request.Id == id);
         }
 
-        public void StartRequest(Dictionary<string, string> actionDic, IControllerData contrData, RequestComplete callback)
+        /// <summary>
+        /// Запускает запрос
+        /// </summary>
+        /// <returns>Id запроса, по которому его можно отменить</returns>
+        public string StartRequest(Dictionary<string, string> actionDic, IControllerData contrData, RequestComplete callback)
         {
-            // AddRequestToList increments CurId, so reading it right afterwards gives the id just
-            // stored; the handler must be created after this call for the ids to match.
-            AddRequestToList(callback);
-            DefaultCoroRequestHandler coroHandler = new DefaultCoroRequestHandler(CurId.ToString());
+            // The handler carries the id of the stored record, so its completion finds that record.
+            RequestData requestData = AddRequestToList(callback);
+            DefaultCoroRequestHandler coroHandler = new DefaultCoroRequestHandler(requestData.Id);
             coroHandler.StartWebRequest(actionDic, contrData);
             coroHandler.CoroEventComplete += CoroRequestHandlerOnCoroEventComplete;
+            return requestData.Id;
+        }
+
+        /// <summary>
+        /// Отменяет ожидающий запрос: функция обратного вызова не будет вызвана, но сервер
+        /// всё равно может выполнить действие
+        /// </summary>
+        /// <param name="id">Id, полученный из StartRequest</param>
+        /// <returns>true если запрос ещё ожидал ответа</returns>
+        public bool CancelRequest(string id)
+        {
+            RequestData requestData = GetRequestDataFromList(id);
+            if (requestData == null || requestData.IsCancelled)
+            {
+                return false;
+            }
+            MarkAsCancelled(requestData);
+            return true;
+        }
+
+        /// <summary>
+        /// Отменяет все ожидающие запросы с данной функцией обратного вызова
+        /// </summary>
+        /// <param name="callback">Функция обратного вызова, переданная в StartRequest</param>
+        /// <returns>Количество отменённых запросов</returns>
+        public int CancelRequests(RequestComplete callback)
+        {
+            int cancelledCount = 0;
+            // Marking does not change the list itself, so it is safe while iterating.
+            foreach (RequestData requestData in RequestList)
+            {
+                if (!requestData.IsCancelled && requestData.Callback == callback)
+                {
+                    MarkAsCancelled(requestData);
+                    cancelledCount++;
+                }
+            }
+            return cancelledCount;
+        }
+
+        private void MarkAsCancelled(RequestData requestData)
+        {
+            requestData.IsCancelled = true;
+            // The record outlives the cancellation, so it must not keep the caller alive.
+            requestData.Callback = null;
         }
 
         private void CoroRequestHandlerOnCoroEventComplete(CoroHandlerResultData result)
         {
             RequestData data = GetRequestDataFromList(result.Id);
             data.RequestResult = result.Result;
-            // The callback sees the stored result before the record is removed from the list.
+            // The record leaves the list before the callback runs, so a callback cannot cancel the
+            // request it is being called for.
+            DeleteRequestFromList(data);
+            if (data.IsCancelled)
+            {
+                return;
+            }
             data.Callback(data);
-            DeleteRequestFromList(data);
         }
 
 
@@ -121,5 +174,10 @@
         public string Id { get; set; }
         public WebRequestResult RequestResult { get; set; }
         public RequestComplete Callback { get; set; }
+
+        /// <summary>
+        /// Set when the caller cancels the request; Callback is null from then on.
+        /// </summary>
+        internal bool IsCancelled { get; set; }
     }
 }
